The artist payroll report breaks when the payroll procedure returns only the invoice table. The code checks that at least one table came back but then reads the second table anyway. A period with invoices and no work order lines therefore fails with a generic exception instead of returning the invoices.

Nesting the lines is also slow. Every work order line is checked against every invoice.

The report should return the invoices with empty work order lists when the second table is missing, and pair lines with invoices efficiently. Grouping, ordering, fees and statuses must stay as they are today.

FetchArtistPayrollReport fills a DataSet from Proc_Grid_Reports_FetchArtistCustomPayroll. It then guards the mapping with `resSet.Tables.Count > 0` and takes both `resSet.Tables[0]` and `resSet.Tables[1]` on the same line. The guard only proves that one table exists. When the procedure returns the invoice headers but no second result set, `Tables[1]` throws IndexOutOfRangeException. The general catch wraps it as a "GenericException" CustomApplicationException, so the caller loses a report that had perfectly good invoice rows.

The second problem is how the work order lines reach their invoices. Each work order row runs `invoice.ForEach` over the entire invoice list and compares invoice numbers. The existing comment already says the cost is invoices times work orders. For a payroll period with many invoices and many lines, that is a quadratic scan inside a request that also holds the shared connection's lifetime in its finally block.

I want to fix both in one rewrite of the result assembly, and keep the observable grouping exactly as it is.

Today a work order whose number matches no invoice is dropped. A work order whose number matches two invoices is added, as the same object, to both. Lines keep the order of the work order table within each invoice, and invoices keep the order of the first table. The service layer simply calls `FetchArtistPayrollReport(searchObj, startDate, endDate)` and hands the ListCustomArtistPayroll back, so any change in nesting or order would be visible to report consumers.

For the lookup, I index the invoices by number while they are being read. The key is InvoiceNo, which is assigned from Convert.ToInt32, so it is probably an int. The value is a list of invoices rather than a single invoice, because duplicates are tolerated today and each duplicate must still receive the line.

A plain `Dictionary<int, CustomArtistPayrollInvoice>` would either throw on the second invoice with the same number or silently keep only one. Either outcome changes behaviour. LINQ's ToLookup would also work, but it needs the full invoice list first and gives nothing the dictionary does not. A dictionary filled as each invoice row is mapped keeps the code in the file's existing explicit-loop style and avoids a second pass.

Attaching a work order then becomes one TryGetValue. On a hit, the line goes to every invoice in that bucket, in the order the invoices were registered. That order is the invoice table order, which matches the old ForEach visiting order. On a miss, nothing happens, which keeps the current drop-out behaviour.

For the missing table, I take `resSet.Tables[1]` only when `resSet.Tables.Count > 1` and otherwise treat it as null. The work order loop then runs only when that table exists.

This mirrors FetchWorkorderNotes, which already treats its second table as optional with the same `Tables.Count > 1` test. The payroll report becomes consistent with the notes fetch rather than inventing a different convention. Zero tables still skips everything and returns an empty invoice list with Status 0 and RCode "Success", as the comment on the `invoice` declaration says.

To keep the method readable, I move the row-to-DTO mapping into two private static helpers, one for an invoice row and one for a work order row. I also add two helpers that register an invoice in the index and attach a work order through it.

The mapping helpers read exactly the columns the loops read now, with the same Convert calls. Convert.ToString still turns DBNull into an empty string, and Convert.ToInt32 and Convert.ToDecimal still throw on DBNull. ArtistFee is still the sum of ItemAmount, MileageAmount and MiscAmount, and ShootDate is still filled from the StartDate column.

I keep the comments that explain those rules, moving them with the code they describe. I also update the file header, which currently says the report reads two result tables. That sentence is no longer accurate once the second table is optional.

The helpers are private and static, and they touch nothing but their arguments. They cannot interfere with sqlCon or with the other methods of this partial class. I give them names that carry the payroll prefix so they are unlikely to collide with members defined elsewhere in the class. No public signature changes, and no new import is needed: System.Collections.Generic and System.Data are already imported.

Here is a concrete case. The invoice table has invoice 7 with item 100.00, mileage 25.50 and misc 10.00, and invoice 8. The work order table has lines for invoices 7, 7 and 9.

Under the present code, invoice 7 gets two lines and invoice 8 none, and the line for 9 disappears. Getting there costs six invoice comparisons. Under the new code the result is identical: invoice 7 has ArtistFee 135.50 and both lines in table order, invoice 8 has an empty list, and 9 is dropped. It takes three dictionary lookups.

Now suppose the procedure returns only the invoice table. The present code throws and the caller gets a GenericException. The new code returns both invoices, invoice 7 with ArtistFee 135.50, with empty work order lists, Status 0 and RCode "Success".

Some edge cases stay as they are. With duplicate invoice numbers, both 7s receive the same order object, as before. An invoice table with no rows yields an empty list whether or not the work order table exists. A malformed startDate or endDate still fails while the command is built, and a null numeric column still throws inside the try. Both still surface as GenericException, since the catch blocks and the finally block are unchanged.

A test should pin down several things. A two-table result with matching, unmatched and duplicate invoice numbers should produce the same nesting and order as before. A one-table result should return invoices with empty ArtistPayrollWOs and Status 0 instead of throwing. A zero-table result should still give an empty ArtistPayrollInvoice list. The derived ArtistFee should be checked on at least one row to confirm the mapping helper kept the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server stored procedures for artist payroll, work order colisters and notes, agent
  * branded page settings and user compensation, and maps the results into CustomResponse objects.
- * The payroll report reads two result tables and nests each work order line under the invoice that
- * has the same invoice number. The colister and branded page methods send their values as
+ * The payroll report reads an invoice table and an optional work order table, indexes the invoices
+ * by invoice number and nests each work order line under every invoice that has the same number.
+ * The colister and branded page methods send their values as
  * parameters, and the branded page methods return an output parameter in RCode. The notes and
  * compensation methods build a SqlCommand here and pass it to commonUtilityDal. Most methods share
  * the sqlCon field and close and dispose it in their finally blocks, while the theme method opens
@@ -55,6 +56,9 @@
             // Collects one entry per invoice row. If the procedure returns no tables, this list
             // stays empty and is still returned in RData with Status 0.
             var invoice = new List<CustomArtistPayrollInvoice>();
+            // Indexes the same invoice objects by invoice number, so each work order line finds
+            // its invoices with one lookup instead of a scan over every invoice.
+            var invoicesByNumber = new Dictionary<int, List<CustomArtistPayrollInvoice>>();
             try
             {
                 // Paging and search type come from the request, and the page values are sent typed
@@ -86,58 +90,28 @@
                 if (resSet.Tables.Count > 0)
                 {
                     // The procedure is expected to return invoice headers in the first table and
-                    // work order lines in the second.
-                    DataTable dtIn = resSet.Tables[0]; DataTable dtWork = resSet.Tables[1];
+                    // work order lines in the second. The second table is optional: when only the
+                    // invoice table comes back, the invoices are returned with no work order lines.
+                    DataTable dtIn = resSet.Tables[0];
+                    DataTable dtWork = resSet.Tables.Count > 1 ? resSet.Tables[1] : null;
 
                     for (int i = 0; i < dtIn.Rows.Count; i++)
                     {
-                        CustomArtistPayrollInvoice res = new CustomArtistPayrollInvoice();
-                        DataRow dr = dtIn.Rows[i];
-                        // Convert.ToString turns a DBNull column into an empty string, but
-                        // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so the numeric
-                        // columns must never be null.
-                        res.ArtistID = Convert.ToString(dr["ArtistID"]);
-                        res.ArtistName = Convert.ToString(dr["ArtistName"]);
-                        res.InvoiceNo = Convert.ToInt32(dr["InvoiceNo"]);
-                        res.InvoiceDate = Convert.ToString(dr["InvoiceDate"]);
-                        res.StartDateOfShoot = Convert.ToString(dr["StartDateOfShoot"]);
-                        res.EndDateOfShoot = Convert.ToString(dr["EndDateOfShoot"]);
-                        res.ItemAmount = Convert.ToDecimal(dr["ItemAmount"]);
-                        res.MileageAmount = Convert.ToDecimal(dr["MileageAmount"]);
-                        res.MiscAmount = Convert.ToDecimal(dr["MiscAmount"]);
-                        res.MiscDesc = Convert.ToString(dr["MiscDesc"]);
-                        // ArtistFee is derived rather than read from the database. For example,
-                        // item 100.00 plus mileage 25.50 plus misc 10.00 gives 135.50.
-                        res.ArtistFee = res.ItemAmount + res.MileageAmount + res.MiscAmount;
+                        CustomArtistPayrollInvoice res = MapArtistPayrollInvoiceRow(dtIn.Rows[i]);
                         invoice.Add(res);
-                    }
-
-                    for (int i = 0; i < dtWork.Rows.Count; i++)
-                    {
-                        CustomArtistPayrollWO order = new CustomArtistPayrollWO();
-                        DataRow dr = dtWork.Rows[i];
-                        order.InvoiceNo = Convert.ToInt32(dr["InvoiceNo"]);
-                        order.AgentName = Convert.ToString(dr["AgentName"]);
-                        order.AmountInvoiced = Convert.ToDecimal(dr["AmountInvoiced"]);
-                        order.ArtistBillable = Convert.ToDecimal(dr["ArtistBillable"]);
-                        order.WorkOrderID = Convert.ToString(dr["WorkOrderID"]);
-                        order.WorkorderIdentity = Convert.ToString(dr["WorkorderIdentity"]);
-                        order.ItemDescription = Convert.ToString(dr["ItemDescription"]);
-                        order.WorkOrderName = Convert.ToString(dr["WorkOrderName"]);
-                        order.WorkOrderPrice = Convert.ToString(dr["WorkOrderPrice"]);
-                        // The ShootDate property is filled from the StartDate column.
-                        order.ShootDate = Convert.ToString(dr["StartDate"]);
-                        // Scans every invoice for each work order, so the cost is invoices times
-                        // work orders. A work order whose invoice number is not in the first table
-                        // is attached to nothing and drops out of the result. If two invoices
-                        // share a number, the same order object is added to both.
-                        invoice.ForEach(delegate (CustomArtistPayrollInvoice payrollInvoice)
+                        RegisterArtistPayrollInvoice(invoicesByNumber, res);
+                    }
+
+                    if (dtWork != null)
+                    {
+                        for (int i = 0; i < dtWork.Rows.Count; i++)
                         {
-                            if (payrollInvoice.InvoiceNo == order.InvoiceNo)
-                            {
-                                payrollInvoice.ArtistPayrollWOs.Add(order);
-                            }
-                        });
+                            CustomArtistPayrollWO order = MapArtistPayrollWorkOrderRow(dtWork.Rows[i]);
+                            // A work order whose invoice number is not in the first table is
+                            // attached to nothing and drops out of the result. If two invoices
+                            // share a number, the same order object is added to both.
+                            AttachArtistPayrollWorkOrder(invoicesByNumber, order);
+                        }
                     }
 
 
@@ -178,6 +152,90 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Maps one row of the invoice table returned by the Artist Payroll report
+        /// </summary>
+        /// <param name="dr">The invoice row</param>
+        /// <returns>The invoice with an empty list of work orders</returns>
+        private static CustomArtistPayrollInvoice MapArtistPayrollInvoiceRow(DataRow dr)
+        {
+            CustomArtistPayrollInvoice res = new CustomArtistPayrollInvoice();
+            // Convert.ToString turns a DBNull column into an empty string, but
+            // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so the numeric
+            // columns must never be null.
+            res.ArtistID = Convert.ToString(dr["ArtistID"]);
+            res.ArtistName = Convert.ToString(dr["ArtistName"]);
+            res.InvoiceNo = Convert.ToInt32(dr["InvoiceNo"]);
+            res.InvoiceDate = Convert.ToString(dr["InvoiceDate"]);
+            res.StartDateOfShoot = Convert.ToString(dr["StartDateOfShoot"]);
+            res.EndDateOfShoot = Convert.ToString(dr["EndDateOfShoot"]);
+            res.ItemAmount = Convert.ToDecimal(dr["ItemAmount"]);
+            res.MileageAmount = Convert.ToDecimal(dr["MileageAmount"]);
+            res.MiscAmount = Convert.ToDecimal(dr["MiscAmount"]);
+            res.MiscDesc = Convert.ToString(dr["MiscDesc"]);
+            // ArtistFee is derived rather than read from the database. For example,
+            // item 100.00 plus mileage 25.50 plus misc 10.00 gives 135.50.
+            res.ArtistFee = res.ItemAmount + res.MileageAmount + res.MiscAmount;
+            return res;
+        }
+
+        /// <summary>
+        /// Maps one row of the work order table returned by the Artist Payroll report
+        /// </summary>
+        /// <param name="dr">The work order row</param>
+        /// <returns>The work order line</returns>
+        private static CustomArtistPayrollWO MapArtistPayrollWorkOrderRow(DataRow dr)
+        {
+            CustomArtistPayrollWO order = new CustomArtistPayrollWO();
+            order.InvoiceNo = Convert.ToInt32(dr["InvoiceNo"]);
+            order.AgentName = Convert.ToString(dr["AgentName"]);
+            order.AmountInvoiced = Convert.ToDecimal(dr["AmountInvoiced"]);
+            order.ArtistBillable = Convert.ToDecimal(dr["ArtistBillable"]);
+            order.WorkOrderID = Convert.ToString(dr["WorkOrderID"]);
+            order.WorkorderIdentity = Convert.ToString(dr["WorkorderIdentity"]);
+            order.ItemDescription = Convert.ToString(dr["ItemDescription"]);
+            order.WorkOrderName = Convert.ToString(dr["WorkOrderName"]);
+            order.WorkOrderPrice = Convert.ToString(dr["WorkOrderPrice"]);
+            // The ShootDate property is filled from the StartDate column.
+            order.ShootDate = Convert.ToString(dr["StartDate"]);
+            return order;
+        }
+
+        /// <summary>
+        /// Adds an invoice to the index of payroll invoices by invoice number
+        /// </summary>
+        /// <param name="invoicesByNumber">The index, keeping every invoice that shares a number in table order</param>
+        /// <param name="payrollInvoice">The invoice to index</param>
+        private static void RegisterArtistPayrollInvoice(Dictionary<int, List<CustomArtistPayrollInvoice>> invoicesByNumber, CustomArtistPayrollInvoice payrollInvoice)
+        {
+            List<CustomArtistPayrollInvoice> sameNumber;
+            if (!invoicesByNumber.TryGetValue(payrollInvoice.InvoiceNo, out sameNumber))
+            {
+                sameNumber = new List<CustomArtistPayrollInvoice>();
+                invoicesByNumber.Add(payrollInvoice.InvoiceNo, sameNumber);
+            }
+
+            sameNumber.Add(payrollInvoice);
+        }
+
+        /// <summary>
+        /// Adds a work order line to every invoice that has its invoice number
+        /// </summary>
+        /// <remarks>A work order whose invoice number is not indexed is not attached anywhere</remarks>
+        /// <param name="invoicesByNumber">The index of invoices by invoice number</param>
+        /// <param name="order">The work order line</param>
+        private static void AttachArtistPayrollWorkOrder(Dictionary<int, List<CustomArtistPayrollInvoice>> invoicesByNumber, CustomArtistPayrollWO order)
+        {
+            List<CustomArtistPayrollInvoice> sameNumber;
+            if (invoicesByNumber.TryGetValue(order.InvoiceNo, out sameNumber))
+            {
+                foreach (CustomArtistPayrollInvoice payrollInvoice in sameNumber)
+                {
+                    payrollInvoice.ArtistPayrollWOs.Add(order);
+                }
+            }
         }
 
         #endregion
